A group header reads its AND/OR search type from the `searchtype` attribute of its XML node, but changing the search type later never reaches that node. The same node keeps the check and selection state, and those changes are written back. So a search type switched in the settings screen is lost whenever the node is saved or read again. The chosen search type should persist in the node the way the check and selection state do.

Today the `SearchType` setter only updates the `searchType` field and raises `OnPropertyChanged("SearchType")`. `IsChecked` and `IsSelected` behave differently: when `element` is not null, they write `noselect` and `select` back to the node. The search type is read once in the `Element` setter and never written. The header is backed by the same XML that callers build and later re-parse, so an AND/OR choice made through binding probably lives only in memory. Suppose a node carries `searchtype="and"` and the user switches to OR. The attribute still says "and", and the next `ItemType` built from that node comes back as AND.

The fix follows the existing pattern. On a real change, the `SearchType` setter writes to the node when `element` is not null: "and" for true, "or" for false. The parser treats anything other than exactly "and" as OR, so "or" reads back as OR. I considered removing the attribute for OR instead, since a missing attribute also gives OR. I prefer an explicit value because it mirrors how `noselect` and `select` are always written with a value.

Routing the parse through the writing setter has a catch, because parsing is case-sensitive. Suppose an instance already holds AND from an earlier node and is then given a node with `searchtype="AND"`. The parse yields false, and the setter would overwrite "AND" with "or". The text would then change just from reading it, even though the meaning stays the same. To avoid this, the `Element` setter computes the parsed value locally as `string.Equals(condition, "and")`, which already covers null, blank and other casing. It then assigns the field directly and raises `OnPropertyChanged("SearchType")` only when the value differs. That keeps the current notification behaviour during parsing and writes nothing. The old if/else chain collapses into this, and its comment needs the extra note about why the field is set directly.

Examples: a node without `searchtype` assigned to a fresh header leaves the field false. Today and afterwards, nothing is written and no notification fires, so the existing test that builds an `ItemType` from `<type id='1' name='単元'/>` sees the same node. A node with "and" gives true, with a notification and no write, as before. Setting `SearchType = false` on that header then leaves "and" in the node today, but afterwards it sets `searchtype="or"`. Setting it back to true writes "and". A header without an element still changes only in memory.

Callers that build headers through `Element` and `Children` in object initialisers are unaffected, because parsing does not write. A test should pin three things. Toggling `SearchType` rewrites the attribute, and a new `ItemType` built from the same node reads the toggled value. Parsing a node whose attribute is "AND" leaves that text untouched. Parsing a node without the attribute adds none.

@@ -104,17 +104,14 @@
                     //Searchtypeの取得
                     string condition = (string)Element.Attribute("searchtype");
                     // The comparison is case-sensitive: only "and" selects AND (true), while
-                    // "AND", blank or missing all give OR.
-                    if (string.IsNullOrWhiteSpace(condition))
-                    {
-                        SearchType = false;
-                    }
-                    else
-                    {
-                        if (condition == "and")
-                            SearchType = true;
-                        else
-                            SearchType = false;
+                    // "AND", blank or missing all give OR. The field is set directly instead of
+                    // through SearchType so that reading the node never rewrites its searchtype
+                    // attribute.
+                    bool parsedSearchType = string.Equals(condition, "and");
+                    if (searchType != parsedSearchType)
+                    {
+                        searchType = parsedSearchType;
+                        OnPropertyChanged("SearchType");
                     }
 
                     //CanExpand
@@ -243,6 +240,11 @@
             }
         }
         //検索方法 and/or
+        /// <summary>
+        /// true for AND, false for OR. A real change is written back to the element as
+        /// searchtype "and" or "or", like IsChecked and IsSelected; without an element it
+        /// changes only in memory.
+        /// </summary>
         public bool SearchType
         {
             get { return searchType; }
@@ -251,6 +253,12 @@
                 if (searchType != value)
                 {
                     searchType = value;
+                    if (element != null)
+                    {
+                        //Attributeチェック
+                        Element.SetAttributeValue("searchtype", searchType ? "and" : "or");
+                    }
+
                     OnPropertyChanged("SearchType");
                 }
             }
